DecodeFrame in MW02UDP is harder to follow than its job warrants. The successful result is built deep inside a nested switch, next to a list of module status codes that each throw their own exception, with one message repeated for two codes. The expression that decodes the rest of the reply as ASCII is also written out twice. Make the method read straight through, with each rule stated once, so that a status code or the text layout can be changed safely. Returned strings, exception types and every message text, odd spellings included, must stay exactly as they are.

DecodeFrame does two jobs at two levels. The outer switch looks at the signed status byte of the datagram, and inside its None case a second switch looks at the module status carried in the text. The value that callers want is built in the zero case of that inner switch, inside its own pair of braces, with a run of throwing cases after it. Someone who only wants to know what a good reply returns has to find it in the middle of the error handling.

The inner switch is really a lookup. Apart from zero, every code leads to a new Exception, and only the text differs. Codes 102 and -102 even carry the same text, "Incorrect parameter value", in two separate cases several lines apart. Nothing there tells a reader that the match is intended, and a change to one could easily miss the other.

The second repetition is the text decoding. Both the None case and the Other case call Encoding.ASCII.GetString with the stream position cast to int twice, once as the start and once to work out the length. The rule is simple: everything after the status byte is text. It is spelled out in full in two places, though, and a reader has to compare them to see that they agree.

I want the None case to read from top to bottom: get the status, stop if it is not zero, join the fields, return. For that I move the code-to-text mapping into a small static method, CommandErrorText, which returns a string. DecodeFrame keeps the throw itself. Having the helper throw would also work, but returning the text leaves the control flow visible at the point of use, and the exception still originates in DecodeFrame as it does today.

I consider giving the outer switch the same treatment and decide against it. Its cases are already flat, each has a distinct text, and Other needs the reply bytes to build its message. Turning it into a lookup would mean passing those bytes into the mapping and reindenting the whole method for little gain. The nesting and the repeated rules are the actual trouble, so I stop there.

For the text I take the position once, straight after the status byte is read, as textStart, and pass it to a helper, DecodeReplyText, which decodes from that offset to the end. The position is 5 at that point, four bytes for the skipped integer and one for the status, which matches the comment in the None case. Reading it for every status, including those that never use it, is harmless because the Position getter changes nothing and the stream is not read again afterwards.

The status field index, r.Length - 2, also appears twice, once to parse the status and once as the loop bound. Those two must agree, since the loop has to stop just before the status field. I name it statusIndex and use it for both, so the link between them is stated and not left for the reader to infer.

Take the text "4\t1\tname\t0\t" for command group 4. It splits into "4", "1", "name", "0" and an empty last field, so there are five fields and the status sits at index 3. Today the parse gives 0, the zero case runs the loop over indexes 1 and 2, and the result is "1\tname\t". With the new shape the parse gives the same 0, the check for a non-zero status is passed over, the loop covers the same two indexes, and the same "1\tname\t" comes back.

Now take "4\t1\t-102\t". It has four fields and the status is at index 2. Today the value -102 reaches its own case and throws an Exception saying "Incorrect parameter value". Afterwards the non-zero check catches it, CommandErrorText matches the label it now shares with 102, and DecodeFrame throws the same type with the same text. An unlisted code such as 7 falls to the default in both shapes and gives "Unknown command result".

It is tempting to replace the loop with string.Join plus a trailing tab, but that is not equivalent. For "4\t0\t" the status is at index 1, the loop never runs, and the result is an empty string. A join over no fields followed by a tab would return a lone tab, and callers probably split or parse that string. The loop therefore stays as it is, apart from its bound. The short and malformed cases do not move either: a single field still gives an index of -1 and fails on the array access, and a status that is not a number still fails in int.Parse.

The message texts need care, because merging cases invites tidying. Code 103 says "Unable to execute command" while -103 says "Unable to execute comand", and 101 says "Not enough paremeters". These look like typing slips, but something may compare or record the messages, and correcting them is a visible change that does not belong here. So 103 and -103 stay separate and only 102 and -102, whose texts are identical, share a label.

Tests should pin the behaviour from outside, through whatever path reaches DecodeFrame, since the new helpers are private. I would cover the two replies above, the empty result for "4\t0\t", each of the six listed codes with its exact text, and one unlisted code. A datagram with the Other status and some trailing text should produce "Device other exception", a line break and that text, and the same datagram cut to five bytes should produce the message with nothing after the line break. All of these should hold equally before and after the change, which is the point of it.

@@ -42,6 +42,15 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Decodes the ASCII text that runs from the given offset to the end of the reply.
+        /// </summary>
+        static string DecodeReplyText(byte[] response, int offset)
+        {
+            return Encoding.ASCII.GetString(response, offset, response.Length - offset);
+        }
+
         protected override string DecodeFrame(byte[] response)
         {
 			MemoryStream ms = new MemoryStream(response);
@@ -51,13 +60,14 @@
             // EndOfStreamException here or on the status read.
             reader.ReadInt32();
             sbyte err = reader.ReadSByte();
+            int textStart = (int)ms.Position;
 
             switch (err)
             {
                 case (sbyte)ABMErrorId.None:
                     // The text starts at offset 5; unlike MW02RS, there is no address or checksum
                     // to verify.
-                    string resp = Encoding.ASCII.GetString(response, (int)ms.Position, response.Length - (int)ms.Position);
+                    string resp = DecodeReplyText(response, textStart);
                     // A reply text "4\t1\tname\t0\t" gives the fields "4", "1", "name", "0" and an
                     // empty last field.
                     string[] r = resp.Split('\t');
@@ -67,37 +77,19 @@
 
                     // The status is the second-last field because of the trailing tab; the example
                     // returns "1\tname\t".
-                    int exState = int.Parse(r[r.Length - 2]);
-                    switch (exState)
+                    int statusIndex = r.Length - 2;
+                    int exState = int.Parse(r[statusIndex]);
+                    if (exState != 0)
+                        throw new Exception(CommandErrorText(exState));
+
+                    StringBuilder result = new StringBuilder();
+                    for (int I = 1; I < statusIndex; I++)
                     {
-                        case 0x0:
-                            {
-                                StringBuilder result = new StringBuilder();
+                        result.Append(r[I]);
+                        result.Append('\t');
+                    }
 
-                                for (int I = 1; I < r.Length - 2; I++)
-                                {
-                                    result.Append(r[I]);
-                                    result.Append('\t');
-                                }
-
-                                return result.ToString();
-                            }
-                        case 100:
-                            throw new Exception("Unknown command");
-                        case 101:
-                            throw new Exception("Not enough paremeters");
-                        case 102:
-                            throw new Exception("Incorrect parameter value");
-                        case 103:
-                            throw new Exception("Unable to execute command");
-                        case -102:
-                            throw new Exception("Incorrect parameter value");
-                        case -103:
-                            throw new Exception("Unable to execute comand");
-
-                        default:
-                            throw new Exception("Unknown command result");
-                    }
+                    return result.ToString();
 
                 case (sbyte)ABMErrorId.Timeout:
                     throw new Exception("Device timeout");
@@ -113,12 +105,35 @@
                     {
                         // For Other, the remaining bytes are read as ASCII text and carried in the
                         // exception message.
-                        string msg = Encoding.ASCII.GetString(response, (int)ms.Position, response.Length - (int)ms.Position);
+                        string msg = DecodeReplyText(response, textStart);
                         throw new Exception(String.Format("Device other exception\r\n{0}",msg));
                     }
                 default:
                     throw new Exception("Device incorrect state");
             }
         }
+
+        /// <summary>
+        /// Returns the exception message for a non-zero module status.
+        /// </summary>
+        static string CommandErrorText(int exState)
+        {
+            switch (exState)
+            {
+                case 100:
+                    return "Unknown command";
+                case 101:
+                    return "Not enough paremeters";
+                case 102:
+                case -102:
+                    return "Incorrect parameter value";
+                case 103:
+                    return "Unable to execute command";
+                case -103:
+                    return "Unable to execute comand";
+                default:
+                    return "Unknown command result";
+            }
+        }
     }
 }
